The design-time registration view model can only ever show the online registration page. SelectedView discards whatever is assigned, and the show methods do nothing, so the please-wait, success, unlock-key and waiting-for-activation pages cannot be previewed without a running application.

Let SelectedView keep an assigned view, let the show methods named after a view select it, and let bindings notice the change. The online registration page stays the starting view, and a null or empty assignment returns to it. The error displays, ShowWaitingForActivation, closing, status-driven selection and the registration calls keep behaving as they do now.

The getter of SelectedView returns the literal "OnlineRegistrationView" every time, and the setter body is empty. Whatever a designer author or a binding writes is dropped without a trace. For a class whose only purpose is to feed the designer, that means one page of the registration window can be looked at and the others cannot.

The show methods have the same limit. ShowPleaseWaitView, ShowSuccessView, ShowUnlockKeyView and ShowWaitingForActivationView contain only a comment saying they are ignored in the design view. Even if one of them runs, nothing it does reaches SelectedView. The cause is simply that the class has no state: there is no field that could remember a chosen view.

So the core of the work is one backing field, _selectedView, initialised to the online registration view. The getter returns it and the setter stores into it. A freshly created instance therefore still reports "OnlineRegistrationView", and anyone who uses the view model without assigning anything sees the same page as today.

State alone is not enough for the show methods. They can run after the bindings have read SelectedView, and then a changed field would go unnoticed. The class declares only IRegistrationViewModel and has to satisfy that interface already. Since it has no PropertyChanged event, the interface cannot be demanding one. I therefore add INotifyPropertyChanged on the class itself, which leaves the interface and its other implementers alone. The new event gets an empty delegate as its initial value, the way CloseRegistrationWindowHandler does, so raising it needs no check for subscribers.

The names of the views need care. The one pairing these lines give me is ShowOnlineRegistrationView and "OnlineRegistrationView": the method name without its Show prefix. I follow that rule for the other four methods ending in View, which gives "PleaseWaitView", "SuccessView", "UnlockKeyView" and "WaitingForActivationView". Whatever turns SelectedView into a page probably uses exactly these strings, but that still has to be checked against the window's markup before I rely on it. Keeping them as constants in one block, with a comment stating the rule, makes a correction a one-line matter.

That rule is also why I do not touch every show method. ShowFatalError, ShowSoftError and ShowWaitingForActivation do not end in View, so their names do not tell me which view they stand for. Guessing could leave the design surface blank, which is worse than doing nothing. Because the setter now accepts any name, an author who knows the right one can still preview an error page by assigning it. Selection by registration status stays inert for a similar reason: mapping statuses to pages is a decision of the real view model, and a copy of it here could drift.

I considered leaving the setter empty and letting only the show methods change the view. That would protect against stray binding writes, which the present summary gives as the reason for discarding values. But it would also rule out the simplest use, which is setting SelectedView as an attribute where the view model is created in XAML. Picking a page there needs no code at all, while the show methods need something to call them. An extra preview-only property would avoid the question, but then two properties would describe the same thing.

The old concern about bindings still deserves an answer in one case. A two-way binding can write null or an empty string while a control has no selection, and storing that would leave the designer with no page. The setter therefore treats both as a request for the online registration view. Other unknown names are stored as given, because the class has no complete list of valid views to compare them with.

Take an instance on which SelectedView is assigned "SuccessView". Under the present lines the assignment vanishes and the next read gives "OnlineRegistrationView". Under the new lines the value differs from the field, so it is stored, PropertyChanged is raised once with the property name "SelectedView", and the next read gives "SuccessView". Assigning null after that brings back "OnlineRegistrationView" with one more notification.

Calling ShowPleaseWaitView(null) on a new instance shows the other path. Today it returns and SelectedView still reads "OnlineRegistrationView". Afterwards it reads "PleaseWaitView", and a listener has been told once. A second identical call finds the value unchanged and returns early, so no further notification goes out. The obj argument stays unused, as it is now. All five methods go through the property rather than the field, so the comparison and the notification live in a single place.

Two comments become false and have to move along with the behaviour. The file header says SelectedView always reports the online registration view and that every show, close and set method does nothing. The summary on SelectedView says the setter discards values. Both need to describe the new rules, and the header should keep its statements about Register and GetRegistrationStatus, since neither is part of this work.

A test should pin the starting value first, since that is what existing design surfaces depend on. Next come one assertion per view-named show method, the return to the online view for null and for an empty string, and the notification count: one for a real change, none for repeating the current view. It is also worth asserting that ShowFatalError leaves SelectedView alone, so that giving it a page later is a deliberate step. Whether each name resolves to an actual page is something only opening the window in the designer can confirm.

@@ -1,7 +1,8 @@
 /*
- * Design-time registration view model with fixed behaviour for the designer. SelectedView always
- * reports the online registration view. Register completes at once with Registered.
- * GetRegistrationStatus throws NotSupportedException. Every show, close and set method does
+ * Design-time registration view model for the designer. SelectedView starts on the online
+ * registration view, can be assigned, and follows the show methods whose names end in View. Every
+ * change of it is announced through PropertyChanged. Register completes at once with Registered.
+ * GetRegistrationStatus throws NotSupportedException. The remaining show, close and set methods do
  * nothing. No registration service or mediator is involved, so the designer can render without any
  * real dependencies.
  */
@@ -11,25 +12,48 @@
 using PrinoTia.ViewModel.Interfaces.Pages;
 using PrinoTia.ViewModel.ViewModels.Default.Pages;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PrinoTia.ViewModel.DesignTime
 {
-    public class DesignTimeRegistrationViewModel : IRegistrationViewModel
+    public class DesignTimeRegistrationViewModel : IRegistrationViewModel, INotifyPropertyChanged
     {
+        // Each view is named like the method that shows it, without the "Show" prefix.
+        private const string OnlineRegistrationView = "OnlineRegistrationView";
+        private const string PleaseWaitView = "PleaseWaitView";
+        private const string SuccessView = "SuccessView";
+        private const string UnlockKeyView = "UnlockKeyView";
+        private const string WaitingForActivationView = "WaitingForActivationView";
+
+        private string _selectedView = OnlineRegistrationView;
+
         // ignore that event in design view
         public event EventHandler<RegistrationStatus> CloseRegistrationWindowHandler = delegate { };
 
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         /// <summary>
-        /// The setter discards values, so bindings that write SelectedView never change the shown
-        /// view.
+        /// The view shown in the designer. Assign it where the view model is created in XAML to
+        /// preview another page. Null or an empty string selects the online registration view, so
+        /// a binding without a selection never leaves the designer without a page.
         /// </summary>
         public string SelectedView {
             get {
-                return "OnlineRegistrationView";
+                return _selectedView;
             }
-            set { }
+            set {
+                string view = string.IsNullOrEmpty(value) ? OnlineRegistrationView : value;
+
+                if (view == _selectedView)
+                {
+                    return;
+                }
+
+                _selectedView = view;
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedView"));
+            }
         }
      
 
@@ -70,12 +94,12 @@
 
         public void ShowOnlineRegistrationView(object obj)
         {
-            // ignore in designview
+            SelectedView = OnlineRegistrationView;
         }
 
         public void ShowPleaseWaitView(object obj)
         {
-            // ignore in designview
+            SelectedView = PleaseWaitView;
         }
 
         public void ShowSoftError(object obj)
@@ -85,12 +109,12 @@
 
         public void ShowSuccessView(object obj)
         {
-            // ignore in designview
+            SelectedView = SuccessView;
         }
 
         public void ShowUnlockKeyView(object obj)
         {
-            // ignore in designview
+            SelectedView = UnlockKeyView;
         }
 
         public void ShowWaitingForActivation(object obj)
@@ -100,7 +124,7 @@
 
         public void ShowWaitingForActivationView(object obj)
         {
-            // ignore in designview
+            SelectedView = WaitingForActivationView;
         }
     }
 }
